A setting's old value can only be carried over if today's entry still reads the same text. When an option is renamed or a unit changes, the player's choice is lost or misread. Callers of Move should be able to translate old values, while existing calls behave as before.

Move passes the stored text old directly to entry.SetSerializedValue. That suits a setting that only changed its section or key, but not one whose values are written differently now. The method has no step between reading the old text and parsing it, so a caller cannot say what an old value means today.

I add an optional last parameter, convert, that maps the old text to the new text. Working on strings fits because SetSerializedValue already takes a string, and the entry keeps doing the parsing. A typed converter would need a second type parameter and a way to parse the old type. The two settings that already go through Move, Live Preview and Default Colour Mode, pass four arguments, so they still compile, and with convert left at null they get the same text and the same log message.

Take an opacity once stored as a percentage and now held as a fraction in a float entry. With the old text "50", the present code passes "50" on, which reads as fifty rather than a half. With a converter that returns "0.5" for it, the entry receives "0.5" and the log line ends with "(0.5)" after the new key. For an old option "Solid" that no longer exists, the present code still passes "Solid" to the entry. A converter can now return null, and Move then logs that there is no equivalent, returns false and leaves the entry alone.

The converter never receives null: if old is null, it is skipped and null goes to SetSerializedValue as it does today. A converter should return null for text it does not know rather than throw, because Move only handles the exception types it catches. Tests should pin down a call without a converter, a translated value, a null result that leaves the entry unchanged, and a null old value that never reaches the converter.

@@ -18,8 +18,13 @@
         /// the player or when no old value exists.
         /// </summary>
         /// <returns>True when a value was moved.</returns>
+        /// <remarks>
+        /// The optional <paramref name="convert"/> translates the old text into the text the entry
+        /// reads today, for example after an option was renamed or a unit changed. It returns null
+        /// when the old value has no equivalent; nothing is moved then.
+        /// </remarks>
         internal static bool Move<T>(ConfigFile c, string oldSection, string oldKey,
-            ConfigEntry<T> entry)
+            ConfigEntry<T> entry, Func<string, string> convert = null)
         {
             // Reflection and value conversion can throw. Both are logged as warnings and the entry
             // keeps its current value.
@@ -47,12 +52,20 @@
                                       " is already set, the old [" + oldSection + "] " + oldKey + " is dropped");
                     return false;
                 }
-                // The old text is parsed as the file would be. Example: old [General] Default
+                string text = convert != null && old != null ? convert(old) : old;
+                if (text == null && old != null)
+                {
+                    ModLog.Info("Config: [" + oldSection + "] " + oldKey + " = " + old +
+                                  " has no equivalent in [" + entry.Definition.Section + "] " + entry.Definition.Key);
+                    return false;
+                }
+                // The text is parsed as the file would be. Example: old [General] Default
                 // Colour Mode = Full becomes Full under [Colours]. This fires the entry's
                 // SettingChanged, and the orphaned entry is left in place.
-                entry.SetSerializedValue(old);
+                entry.SetSerializedValue(text);
                 ModLog.Info("Config: [" + oldSection + "] " + oldKey + " = " + old +
-                              " kept as [" + entry.Definition.Section + "] " + entry.Definition.Key);
+                              " kept as [" + entry.Definition.Section + "] " + entry.Definition.Key +
+                              (text != old ? " (" + text + ")" : ""));
                 return true;
             }
             catch (TargetInvocationException ex)
